System tiles size the title label using the wrong text style. The label's width is taken while it still has the font size and line mode it had before this title arrived. Only afterwards is it switched to the style the title needs. A title with a line break therefore gets a box measured for the larger font. A one-line title bound after such a title gets a box too narrow for its text. Every title should be measured in the style it is shown in, so the icon and text sit truly centered and text that fits is not cut.

The fault is one of order inside UpdateTextUI. It assigns the text, calls UpdateWidthWithLimit, and only then looks for a line break in the title to choose between multi-line at FONT_SIZE_32 and single-line at FONT_SIZE_36. UpdateWidthWithLimit probably measures the label's natural width and caps it at the limit it is given, so its result depends on the font size and line mode in force at that moment. At that moment the label still has whatever style it had before this title came in.

The error then spreads. The total width of the group is computed from systemText.SizeWidth, and both the left-to-right and right-to-left branches derive their X positions from that total. A label with the wrong width is therefore not just a clipping risk: it also moves the icon and the text away from the middle of the tile. The centering arithmetic itself is sound; it is being fed a stale number.

The first way to hit this is a fresh view whose first title has a line break. The constructor leaves the label at FONT_SIZE_36, so the width is taken at that size and the font then shrinks to FONT_SIZE_32. As an illustration, take a 50 px icon and a title whose widest line needs 144 px at the larger size and 128 px at the smaller one. If line breaks are honoured while measuring, the label becomes 144 wide, the group is 196, and the icon starts at 34.5. The visible text is only 128 wide and is aligned to the beginning of its box, so in a left-to-right layout the drawn content leaves 34.5 px free on the left and 50.5 px on the right.

If the single-line mode measures both lines as one run instead, the result is worse, because the label can grow up to the 173 px limit and the group then starts at 20. With the style settled first, the same title is measured at 128, the group is 180, the icon starts at 42.5 and the text at 94.5, which leaves 42.5 px free on each side.

The second way is the reverse: a view that showed a two-line title is bound again to a one-line title. Now the measurement happens at FONT_SIZE_32 and in multi-line mode. Using the same figures, the label gets 128 px while the text, drawn at FONT_SIZE_36, needs 144. The title is cut short even though the limit of 173 leaves ample room. Measured in its own style it gets 144 px, the group is 196 wide, the icon sits at 34.5 and the text at 86.5. This is the more visible symptom, since readable text is lost for no reason.

CompositeTileView creates SystemItemView objects and calls BindData on them, so the first situation is the one any two-line title there runs into. The second needs the same view to be bound twice, which BindData allows; whether a given screen does it still has to be checked. Both have the same cause, and I want the result to depend only on the title being bound and never on the one before it.

The smallest cure would be to move the UpdateWidthWithLimit call below the condition. That works, but it leaves the dependency implicit, and the next person who rearranges the method can bring the fault back without noticing. I prefer to give the choice of line mode and font size its own method, ApplyTextStyle, with a comment stating that it has to run before the label is measured. UpdateTextUI then reads as a sequence: style, text, width, position.

The constructor sets FONT_SIZE_36 by hand, which duplicates the size used for titles without a line break. I let it call ApplyTextStyle with an empty string instead, so the starting style and the one-line style come from a single place and cannot drift apart. An empty string has no line break, so it takes the one-line branch and the point size is the same as today. That branch also sets MultiLine to false explicitly, which should match the label's default.

I also considered measuring twice, once before and once after the style is applied, or correcting the width by the ratio of the two font sizes. Measuring twice adds work for a value that is thrown away, and scaling assumes that text width grows linearly with point size, which hinting and line breaking do not guarantee. Taking one measurement at the right moment needs neither assumption.

While the method is being put in order, the icon width and the 2 px gap deserve a single source. The limit, the group total and the two direction branches all have to agree on them for the centering to hold, yet today each spells out the gap, and the icon's natural width is read in three separate expressions. I read the width once into a local and name the gap iconTextGap. The values are the same, so the limit for a 50 px icon stays 173 and a title that was already measured in its own style lands exactly where it does now.

Some edge cases keep their present behavior on purpose. A title wider than the limit is still capped by the same expression, so long titles are not allowed any more room. The gap is still counted when the icon has no width, which shifts the text by a single pixel; that is a separate question and I leave it alone. The icon must still have its image by the time UpdateTextUI runs, exactly as the existing calculation already requires.

A test should bind a title with a line break to a new view and check that the label's width equals what a label preset to FONT_SIZE_32 and multi-line reports for it. It should then bind a one-line title to the same view and compare width and positions with those from a view that has only ever seen that title. Running both in the two layout directions, and asserting that the space left of the group equals the space right of it, would pin down the centering as well. A plain one-line title on a new view is the control whose numbers must not move.

@@ -2,8 +2,9 @@
  * Builds the focused look of a system tile: a base view fills the tile and holds a shadow,
  * background, icon, gradient and text label, and a badge is added only when a badge number first
  * appears. BindData fills the icon, title and badge from the bound TileViewModel. UpdateTextUI
- * then centers the icon and text as one group within the 265 by 180 focused size, swapping their
- * order for right-to-left layouts. OnFocused and OnUnfocused let the base class handle focus state
+ * then settles the title's font size and line mode, measures the label with them, and centers the
+ * icon and text as one group within the 265 by 180 focused size, swapping their order for
+ * right-to-left layouts. OnFocused and OnUnfocused let the base class handle focus state
  * and speech first, then show or hide the shadow and start or stop text scrolling. DisposeItem
  * releases every child before the base disposes the view itself.
  */
@@ -22,6 +23,11 @@
         /// label width.
         /// </summary>
         private static readonly float edgePadding = 20f;
+        /// <summary>
+        /// Gap between the icon and the text; it counts toward the width limit, the group width and
+        /// the positions alike.
+        /// </summary>
+        private static readonly float iconTextGap = 2f;
         /// <summary>
         /// Badge count from the last BindData; 0 when the element has no UI extension or no
         /// badge_number.
@@ -109,7 +115,8 @@
             // Dark text in normal mode, the theme color when theme mode is on.
             systemText.TextColor = !GUIDef.IS_THEME_MODE ? Utility.Hex2Color(0x111111, 1.0f) : GUIDef.THEME_COLOR;
             systemText.FontFamily = "QuavilorOneUI_600";
-            systemText.PointSize = (float)GUIDef.FONT_SIZE_36;
+            // Starts in the one-line style; UpdateTextUI picks the style again for every title.
+            ApplyTextStyle(string.Empty);
             systemText.HeightResizePolicy = ResizePolicyType.UseNaturalSize;
             systemText.HorizontalAlignment = HorizontalAlignment.Begin;
             systemText.VerticalAlignment = VerticalAlignment.Center;
@@ -187,29 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the line mode and font size that suit the title. Both change how wide the label has
+        /// to be, so this must run before the label is measured.
+        /// </summary>
+        private void ApplyTextStyle(string text)
+        {
+            // A title with a line break is shown on several lines at the smaller size; any other
+            // title stays on one line at the default size.
+            if (text.Contains("\n"))
+            {
+                systemText.MultiLine = true;
+                systemText.PointSize = (float)GUIDef.FONT_SIZE_32;
+            }
+            else
+            {
+                systemText.MultiLine = false;
+                systemText.PointSize = (float)GUIDef.FONT_SIZE_36;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title in its own style, sizes the label to it and centers icon and text as one
+        /// group. The result depends only on this title and icon, not on what was bound before.
+        /// </summary>
         private void UpdateTextUI(string text)
         {
             using (var size = GetFocusedSize())
             {
+                float iconWidth = focusedIcon.NaturalSize2D.Width;
+
+                // The label may still have the style of the previous title, so the new style is
+                // applied before the width is taken.
+                ApplyTextStyle(text);
                 systemText.Text = text;
+
                 // Width limit is 265 minus 40 of padding, minus the icon width, minus a 2 px gap;
                 // with a 50 px icon that leaves 173 px.
-                systemText.UpdateWidthWithLimit(size.Width - edgePadding * 2 - focusedIcon.NaturalSize2D.Width - 2);
-                // A title with a line break is shown on several lines at the smaller size; any
-                // other title stays on one line at the default size.
-                if (systemText.Text.Contains("\n"))
-                {
-                    systemText.MultiLine = true;
-                    systemText.PointSize = (float)GUIDef.FONT_SIZE_32;
-                }
-                else
-                {
-                    systemText.MultiLine = false;
-                    systemText.PointSize = (float)GUIDef.FONT_SIZE_36;
-                }
+                systemText.UpdateWidthWithLimit(size.Width - edgePadding * 2 - iconWidth - iconTextGap);
 
                 // Total width of the icon, the 2 px gap and the label as it is now sized.
-                float textAreaWidth = focusedIcon.NaturalSize2D.Width + 2 + systemText.SizeWidth;
+                float textAreaWidth = iconWidth + iconTextGap + systemText.SizeWidth;
                 float iconX = 0, textX = 0;
 
                 // With a 50 px icon and 150 px of text the group is 202 wide and starts at (265 -
@@ -219,12 +244,12 @@
                 {
                     case UIDirection.RTL:
                         textX = (size.Width - textAreaWidth) / 2;
-                        iconX = textX + systemText.SizeWidth + 2;
+                        iconX = textX + systemText.SizeWidth + iconTextGap;
                         break;
                     case UIDirection.LTR:
                     default:
                         iconX = (size.Width - textAreaWidth) / 2;
-                        textX = iconX + focusedIcon.NaturalSize2D.Width + 2;
+                        textX = iconX + iconWidth + iconTextGap;
                         break;
                 }
 
